Object-form setting values in the configuration list widget can only address cells by position, using keys such as "0", "1" and "2". Settings JSON that is written against the table's columns reads more naturally when keyed by heading text, for example {"Speed": {...}}. Today such an entry yields a row of empty cells with no warning. Object-form values should also be able to name their cells by heading. Entries that already use index keys must produce exactly the rows they produce now, and the array form must not change.

The constructor reads the headings first, then the controls, then the settings rows. Each row gets one SettingItem slot per heading. A setting's "values" can be an array or an object. The array form reads cell i from position i. The object form looks up cell i with the string key i.ToString(). When the key is missing, or its value is not an object, the slot stays null, so Items stays aligned with Headings by index.

The object form gives little over the array form when its keys are just numbers as strings. Its one real use is sparse rows. The names a settings author actually sees are the headings, and right now those are useless as keys. An entry like {"Speed": {"setting": "p1"}} passes the valueCount > 0 test, because the object has one property, so a row is created. Then every lookup of "0", "1" and so on returns null, and the row ends up as nothing but empty cells. Nothing signals that the data was ignored.

I want cells to be addressable by heading text as well. I also do not want any existing input to change its result. If I simply try the index key first and fall back to the heading text for each cell, existing data can shift. Take headings ["1", "A"] and values {"1": {...}}. Today that gives [null, item]. With a per-cell fallback, cell 0 would find no "0", then look up its heading "1" and pick up the same value, giving [item, item]. That would be a quiet change to data that works today.

So the choice is made once per values object, not once per cell. If the object holds any key from "0" to Count-1, where Count is the heading count, the whole row is read by index, exactly as the current loop does. Only when no such key is present is each cell i looked up by m_headings[i]. A row that uses index keys cannot come out differently under this rule. The only rows that change are those that today have no in-range index key at all, and all of those come out empty now. For them the heading lookup is the new behaviour.

A mixed object such as {"1": {...}, "Mode": {...}} falls under the index rule, and "Mode" is ignored. That matches the current comment, which says keys outside "0" to Count-1 are ignored. I keep that statement and put it in terms of the two modes. The presence check counts a key even when its value is a JSON null. Newtonsoft's JObject indexer returns a JValue of null type for such a key, not a C# null, so an explicit "0": null still selects index mode. That seems right, because the author clearly wrote an index key.

I put the check in a small private static helper that takes the values object and the heading count, rather than inlining a second loop inside the already deep constructor body. It needs nothing from the instance. Then the object branch computes one bool before its loop, and the loop picks key = keyedByIndex ? i.ToString() : m_headings[i]. The rest of the cell parsing stays as it is: the value must be a JObject with a "setting" member, and the element comes from WidgetElement.CreateWidgetElement. The array branch and the row-creation test stay untouched.

Headings bring a few edge cases. A JSON null heading becomes an empty string through Convert.ToString. I guard with string.IsNullOrEmpty so an empty heading never matches the key "" and its cell stays null. If two headings share the same text, both cells read the same value in heading mode. I accept that and write it down rather than invent a tie-break. Each cell still gets its own SettingItem, because CreateWidgetElement runs once per cell. Lookup is case-sensitive, like every other key lookup in this constructor, so "speed" does not match a heading "Speed". A heading whose text is a digit string, such as "0", is only reachable by index in practice. Writing "0" puts the row in index mode, and that reads as position 0. I document that index keys win.

Here is an example. Take headings ["Mode", "Speed"] and values {"Speed": {"setting": "p1"}}. Today the loop asks for "0" and "1", finds neither, and the row is [null, null]. Under the new rule the helper finds no key "0" or "1", so the loop uses heading text. "Mode" is missing, which gives null. "Speed" resolves, which gives an item, provided CreateWidgetElement accepts "p1". The row becomes [null, item]. A second example uses three headings A, B, C and values {"1": {"setting": "y"}}. Today that is [null, item, null]. The helper sees "1", which is in range, so index mode applies and the result stays [null, item, null].

The rows still have exactly one entry per heading, in heading order, and null still marks an unusable cell. So the SettingsRow and SettingItem contracts hold. A mobile adapter iterates Settings and passes each row's Items together with Headings into its own item type. Another one sizes arrays by Settings.Count. None of that depends on how a cell was addressed, so nothing outside this class needs to change. Row count is also unchanged, because row creation still hinges only on name and valueCount.

The comments need updating so they stay true. The header comment describes the input shape, so it should say that object-form cells can be keyed by index or by heading. The headings block should note that the headings are also the lookup keys for object-form rows without index keys. It should also say that an empty heading cannot be such a key. The long comment above the object branch currently says cell i is looked up by its index as a string key. I replace it with a description of the two modes and the precedence rule. I keep its existing example, and I add a heading-keyed one that gives the same row.

I considered applying the same idea elsewhere, for instance letting the array form skip positions by name. But the array form already aligns by position, and names would have nothing to act on there. I also considered a separate JSON flag that picks the keying mode. That would add a setting to the stored format when the key shapes already decide the question unambiguously. I therefore leave the format alone apart from accepting keys it used to ignore.

A test should pin down several cases. A heading-keyed object should fill the matching cells and leave the others null. An index-keyed object should give the same rows as today. A mixed object should ignore its heading keys. An empty heading should never match, even with a "" key present. Duplicate headings should both receive an item. Case should matter. An explicit "0": null should force index mode. The array form should give identical rows in every case.

@@ -2,7 +2,9 @@
  * Builds a configuration table from a JSON settings object: a list of named controls, a list of
  * column headings, and rows of settings with one cell per heading. The constructor reads headings
  * before the settings rows, because each row's width is the heading count. The text of each
- * control and each setting cell goes to WidgetElement.CreateWidgetElement. Entries with an empty
+ * control and each setting cell goes to WidgetElement.CreateWidgetElement. In object form, a
+ * row's cells are keyed either by index ("0", "1", ...) or, when no index key is present, by
+ * heading text. Entries with an empty
  * name or a null element are dropped. The three lists are exposed through properties with internal
  * setters, so only this assembly can replace a whole list.
  */
@@ -85,7 +87,8 @@
                 {
                     // Children<JValue>() yields only primitive entries, so objects and arrays are
                     // skipped. A JSON null is a JValue whose Value is null, and Convert.ToString
-                    // turns it into an empty heading.
+                    // turns it into an empty heading. Heading text also serves as the cell key for
+                    // object-form values without index keys; an empty heading is never such a key.
                     foreach (var headingToken in (settings["headings"] as JArray).Children<JValue>())
                     {
                         this.m_headings.Add(Convert.ToString(headingToken.Value));
@@ -176,17 +179,26 @@
                                 {
                                     #region Parsing Setting Row Values as JObject
 
-                                    // In object form, cell i is looked up by its index as a string
-                                    // key. So {"1":{"setting":"y"}} with three headings gives
-                                    // null, an item, null. A missing key returns null from the
-                                    // indexer, and keys outside "0" to Count-1 are ignored.
+                                    // In object form, cells are keyed in one of two ways. If any
+                                    // key from "0" to Count-1 is present, cell i is looked up by
+                                    // its index as a string key. So {"1":{"setting":"y"}} with
+                                    // three headings gives null, an item, null, and keys outside
+                                    // "0" to Count-1 are ignored, heading keys included.
+                                    // Otherwise cell i is looked up by the text of heading i, so
+                                    // with headings A, B, C the entry {"B":{"setting":"y"}} gives
+                                    // the same row. Heading keys are case-sensitive, an empty
+                                    // heading never matches, and a heading that occurs twice reads
+                                    // the same value for both cells. A missing key returns null
+                                    // from the indexer.
                                     JObject settingRow = settingToken["values"] as JObject;
+                                    bool keyedByIndex = HasIndexKeys(settingRow, this.m_headings.Count);
                                     for (int i = 0; i < this.m_headings.Count; i++)
                                     {
                                         SettingItem item = null;
-                                        if (settingRow[i.ToString()] != null && settingRow[i.ToString()] is JObject)
+                                        string key = keyedByIndex ? i.ToString() : this.m_headings[i];
+                                        if (!string.IsNullOrEmpty(key) && settingRow[key] != null && settingRow[key] is JObject)
                                         {
-                                            JObject setting = settingRow[i.ToString()] as JObject;
+                                            JObject setting = settingRow[key] as JObject;
                                             if (setting["setting"] != null)
                                             {
                                                 WidgetElement settingValue = WidgetElement.CreateWidgetElement(Convert.ToString(((JValue)setting["setting"]).Value));
@@ -213,5 +225,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether an object-form values entry addresses its cells by index. This is the
+        /// case when it holds at least one key from "0" to headingCount-1, even if that key's
+        /// value is a JSON null. Otherwise its cells are looked up by heading text.
+        /// </summary>
+        private static bool HasIndexKeys(JObject values, int headingCount)
+        {
+            for (int i = 0; i < headingCount; i++)
+            {
+                if (values[i.ToString()] != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
